Timelines that loop lose their audio after the first pass. Each clip is heard once, and later passes are silent until the director is stopped or the component is enabled again. Clips also vanish when they come due while every audio source is still busy, which easily happens to back-to-back clips on a single track. Every audio clip should be heard once in each pass of a looping timeline, at its proper time, even if that means sounding over another clip's tail. Timelines that do not loop should still play each clip once per run.

The loop in PlayAudioAsync treats _savedAudioClip as a to-do list. When a clip comes due it goes to PlaySoundIndependent and is then taken off with RemoveAt, which is what stops it from firing again on the next frame. The list is only rebuilt on enable or in OnPlayableDirectorStopped. That suits a timeline that runs once and stops, but a director in loop mode goes from its end back to its start without, as far as I know, raising stopped. Nothing puts the clips back, so the second pass finds an empty list.

There is a second way to lose a clip, and it sits in PlaySoundIndependent. It looks for a live source that is not playing and returns silently if there is none. The caller removes the clip regardless, so a clip that finds all sources busy is gone for good. With one AudioSource per audio track, a timeline with a single audio track has exactly one source, and any overlap at all costs a clip.

The two belong together, because refilling the list alone does not make looping reliable. Take a ten-second clip filling a ten-second looping timeline with one track. It starts a frame or so after the pass begins, so its audio is probably still finishing when the next pass begins. A refilled list would offer the clip again, the busy source would turn it away, and the removal would consume it. The loop would still be silent for that pass.

For the first half I need to recognise a new pass. I keep the director time of the last playing frame in previousTime and compare it with currentTime. Simply treating any backward step as a new pass is tempting but dangerous: if something runs the timeline in reverse, time falls a little on every frame, the list would refill every frame, and a clip that is due would fire over and over. So HasWrapped demands loop mode and a jump back of more than half the director's duration. A real wrap moves back by the duration less one frame's advance, so it passes as long as a frame covers less than half the timeline.

Requiring DirectorWrapMode.Loop also keeps other timelines as they are. If a script seeks backwards in a timeline that does not loop, the fired clips stay fired, exactly as now. In a looping timeline a manual seek back by more than half the length does count as a fresh pass, which I accept because it is indistinguishable from a wrap and the sensible outcome is the same.

Refilling reuses what OnPlayableDirectorStopped already does: clear the list, then gather the clips of each audio track. I give that body its own method, RefillAudioClips, and call it from both places. The clear matters on a wrap too, since clips that never fired may still be in the list and would otherwise appear twice. I do not reuse PrepareTracks, whose job includes creating the sources; a wrap has no need for new ones, and replacing them would cut off tails that are still sounding.

For the busy case, one alternative is to report failure and leave the clip in the list to retry on the next frame. That would start the sound late, by as long as the other audio takes to finish, and a timeline's audio is only useful in time with its picture. PlayOneShot mixes a new clip over whatever the source is already playing, so I keep the preference for an idle source and fall back to the first live one. The remaining early return covers only the case where no live source exists.

With numbers: in a ten-second loop, a clip at 2.0 lasting 1.0 fires at time 2.01 and leaves the list. When time then goes from 9.99 to 0.01, the present code notices nothing, and at 2.01 in the second pass the clip is absent. With the new check the step back is 9.98, more than 5, so the list is rebuilt and the clip fires again. For the busy case, put two-second clips at 0 and 2 on a single track. If the first begins at 0.02, its audio runs to about 2.02; at 2.01 the second finds the source busy and is discarded today, whereas now it starts over the last hundredth of a second.

Pausing needs no special care. previousTime is only written on playing frames, so a pause leaves it standing, and each new run of the loop starts it at zero, which can never look like a wrap. The other files only check for this component or add it to an object, and no public member changes.

A test should pin down that a looping timeline fires each clip once per pass over several passes, that a non-looping one fires each clip only once, that small backward steps in loop mode do not refill the list, and that a clip due while the only source is playing is still started. The comments that describe when the list is rebuilt and which source is chosen have to be brought into line as well.

@@ -3,9 +3,11 @@
  * of the timeline's audio tracks. On enable, PrepareTracks adds one AudioSource per audio track,
  * gathers those tracks' audio clips into _savedAudioClip and mutes the tracks. When the director
  * plays, Play cancels any earlier loop and starts PlayAudioAsync. On each Update frame that loop
- * compares the director time with every saved clip's window and fires each clip once, through the
- * first idle source. The one cancellation token source is shared by Play, StopAudioPlayback and
- * the loop, and a director stop cancels the loop and refills the clip list.
+ * compares the director time with every saved clip's window and fires each clip once per pass of
+ * the timeline, through the first idle source or, when all are busy, on top of a busy one. The one
+ * cancellation token source is shared by Play, StopAudioPlayback and the loop. A director stop
+ * cancels the loop and refills the clip list; a looping director's wrap back to the start refills
+ * the list while the loop keeps running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -65,6 +67,15 @@
     {
         StopAudioPlayback();
         // Refill the clip list so the next play of the timeline hears every clip again.
+        RefillAudioClips();
+    }
+
+    /// <summary>
+    /// Puts every audio clip of the current timeline back on the list, fired or not. The sources
+    /// are left alone, so whatever is still sounding plays to its end.
+    /// </summary>
+    private void RefillAudioClips()
+    {
         _savedAudioClip.Clear();
         if (_playableDirector.playableAsset is TimelineAsset timeline)
         {
@@ -131,10 +142,24 @@
         PlayAudioAsync().Forget();
     }
 
+    /// <summary>
+    /// Tells whether a looping director has gone from its end back to its start between two frames.
+    /// </summary>
+    private bool HasWrapped(double previousTime, double currentTime)
+    {
+        if (_playableDirector.extrapolationMode != DirectorWrapMode.Loop) return false;
+
+        // A wrap moves the time back by nearly the whole duration. Smaller steps back, such as
+        // those of a timeline running in reverse, must not count, or clips would fire every frame.
+        return previousTime - currentTime > _playableDirector.duration * 0.5;
+    }
+
     private async UniTask PlayAudioAsync()
     {
         if (_audioPlayCancellationTokenSource == null) return;
         var token = _audioPlayCancellationTokenSource.Token;
+        // Director time of the last playing frame; zero can never look like a wrap.
+        double previousTime = 0.0;
 
         while (!token.IsCancellationRequested)
         {
@@ -147,6 +172,13 @@
             }
 
             double currentTime = _playableDirector.time;
+
+            // The clips fired in the last pass have left the list, so a new pass needs them back.
+            if (HasWrapped(previousTime, currentTime))
+            {
+                RefillAudioClips();
+            }
+            previousTime = currentTime;
 
             for (int i = 0; i < _savedAudioClip.Count; i++)
             {
@@ -160,9 +192,9 @@
                 if (clip.asset is AudioPlayableAsset audioAsset)
                 {
                     PlaySoundIndependent(audioAsset.clip);
-                    // Fired clips leave the list, so replaying the timeline plays them again only
-                    // after OnEnable or a director stop rebuilds the list; the index is stepped back
-                    // to stay on the shifted entry.
+                    // Fired clips leave the list, so they play again only after OnEnable, a director
+                    // stop or the wrap of a looping director rebuilds the list; the index is stepped
+                    // back to stay on the shifted entry.
                     _savedAudioClip.RemoveAt(i);
                     i--;
                 }
@@ -178,9 +210,15 @@
         if (_audioSources.Count == 0)
             return;
         
-        // Picks the first live source that is not playing; when every source is busy, the method
-        // returns without playing the clip.
+        // Prefers the first live source that is not playing.
         AudioSource audioSource = _audioSources.Find(source => source != null && !source.isPlaying);
+        if (audioSource == null)
+        {
+            // Every source is busy. PlayOneShot mixes over what a source is already playing, so the
+            // clip still starts on time instead of being lost.
+            audioSource = _audioSources.Find(source => source != null);
+        }
+        // Only when no live source is left does the clip go unheard.
         if (audioSource == null)
         {
             return;
